When a clan mark badge has to look up a mark by clan ID, it keeps showing whatever it showed before until the lookup answers. A badge reused in a list or a profile panel therefore briefly shows the previous clan's mark under the new clan. The badge should have a proper loading state. While a lookup is pending, the old mark should be hidden, and an optional indicator shown. Code should be able to ask whether the badge is loading and be told when a mark appears. There should also be a way to empty the badge and drop any pending lookup.

Today `SetClan(int id)` records the id, notes the current `shownMarks` count and calls `bl_ClanMarkManager.GetClanMarkData`. For an id above zero, only the callback calls `SetMark`, and only if neither `clanID` nor `shownMarks` changed in the meantime. Nothing touches the three layer images between the request and the answer. Whatever `ApplyClanMark` last put into `bgImage`, `outlineImage` and `symbolImage` stays on screen for the whole wait.

That is the gap. The stale-result guard protects against a late answer overwriting a newer mark. It does nothing about what the user sees before any answer arrives. Say a badge shows clan 3 with marks 2, 5, 7 and is then given clan 9 by id, and the lookup is asynchronous. Under the present lines the 2, 5, 7 mark stays visible next to clan 9 until the callback delivers, say, 4, 1, 3. For a badge reused by a displayer or a list row, that is a wrong mark under a right name. The same happens through `SetClan(bl_ClanInfo)` whenever `MarkLayer01` is zero or below, because that path falls back to `SetClan(info.ID)`.

I want the badge to know when it is waiting. I keep a private `isLoading` flag behind a read-only `IsLoading` property. One private `SetLoading(bool)` method sets the flag and toggles an optional serialized `loadingIndicator` GameObject. When `hideWhileLoading` is on, it also hides the layers as loading begins. `SetClan(int)` calls `SetLoading(true)` before it asks the manager. The order matters: the manager may well answer synchronously from a cache. In that case the callback's `SetMark` runs inside the `GetClanMarkData` call and must find the loading state already set, so it can clear it again.

Loading ends in `SetMark`, because every way a mark gets shown passes through it. That covers the direct call, the zero-id shortcut, the null or invalid info path, and the fetch callback. `SetMark` clears loading, makes the layers visible again, applies the mark and then invokes a new `onMarkShown` UnityEvent, which needs `using UnityEngine.Events`. If the callback is dropped because another `SetClan` came in, the loading state correctly belongs to the newer request. If it is dropped because `SetMark` ran meanwhile, that `SetMark` has already cleared it. So no path leaves the indicator on with a mark displayed.

For hiding I considered toggling `Image.enabled`, or clearing the sprite or alpha. `ApplyClanMark` probably sets sprites and colours, and may well enable or disable individual layers itself, for example for an empty mark id. If I forced `enabled` back to true afterwards, I would override its decisions. Instead I deactivate the layers' GameObjects, which is a separate switch that `ApplyClanMark` most likely leaves alone. I reactivate them before calling `ApplyClanMark`, so whatever it decides per layer still wins.

There is one trap with deactivating GameObjects. A layer assigned in the Inspector could sit on the badge's own GameObject. Deactivating that would fire `OnDisable` and, on reactivation, `OnEnable`, which refetches when `autoFetchByClanID` is set. That could even hide the badge for good. So the per-layer helper skips any image whose GameObject is the badge itself, and such a layer simply keeps its old content while loading. Layers found by name or created by `CreateLayerGo` are always children, so they hide normally. The helper also only calls `SetActive` when the state actually changes.

`hideWhileLoading` defaults to true, since the whole point is that a stale mark should not linger. A project that prefers the old mark to stay until the new one arrives can turn it off and still get the indicator, `IsLoading` and the event. The indicator is switched off in `Awake`. A scene saved with it active then does not show it forever on a badge that never fetches. `Awake` runs before `OnEnable`, so an auto-fetch there can still switch it on.

The new public `Clear()` method covers the other half of the request. It sets `clanID` to -1, so a later `OnEnable` with auto-fetch does nothing, since it only fetches for ids above zero. It bumps `shownMarks`, so a pending callback fails the `shownMarks == shown` check and is dropped, exactly as if another mark had been shown. It ends loading, makes sure the layers exist and hides them. `SetLoading(false)` deliberately never shows layers on its own, because `Clear` wants them hidden. Only `SetMark` brings them back.

The comment on `shownMarks` has to say that `Clear` also counts as an invalidation, not only shown marks. The summary of `SetClan(int)` should mention that the mark is hidden while the lookup runs. The class summary gets a line about the loading state. The comment inside the callback should say that a dropped result leaves loading to whichever call superseded it.

Walking the example through the new lines: the badge shows 2, 5, 7, and `SetClan(9)` is called. The layers go inactive, the indicator goes active and `IsLoading` is true. When the callback brings 4, 1, 3, `clanID` is still 9 and `shownMarks` is unchanged. `SetMark(4, 1, 3)` clears loading, reactivates the layers, applies 4, 1, 3 and raises `onMarkShown`. In a second case, `SetClan(9)` is followed by `SetMark(1, 1, 1)` before the answer arrives. The direct mark appears at once with loading off, and the later callback is dropped just as it is today.

The existing callers keep working. A displayer calling `SetClan` with its clan info goes through the same paths. A component made with `AddComponent` has no indicator assigned, and the event is created by its field initializer, so invoking it is safe. `SetClan((bl_ClanInfo)null)` still resets `clanID` to -1 and shows the default mark via `SetMark(0, 0, 0)`, now with the layers explicitly active. Passing info with `MarkLayer01` of 1 still shows the given marks directly without any loading state.

A test should pin down several cases. With a lookup that is still pending, `IsLoading` is true and the layer GameObjects are inactive. After the callback delivers, `IsLoading` is false, the layers are active and `onMarkShown` fired exactly once. With a synchronous answer, `IsLoading` is false right after `SetClan` returns. `Clear()` during a pending lookup leaves the layers hidden even after the late callback runs, and `clanID` is -1. With `hideWhileLoading` off, the previous layers stay active during the wait.

I am not changing how fetched results are validated, what ids count as valid, or the order in which layers are created. The marks themselves are still applied only by `ApplyClanMark`. The change is limited to the waiting period and to emptying the badge, which are the two things the badge cannot express today.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace ZENDAVO.Addon.Clan
 {
     /// <summary>
     /// Reusable clan mark display. Attach this to any GameObject to show a clan mark.
+    /// While a mark is being fetched by clan ID the badge is in a loading state instead of showing the previous mark.
     /// </summary>
     public class bl_ClanMarkUI : MonoBehaviour
     {
@@ -16,13 +18,33 @@
         [Header("Settings")]
         public bool autoFetchByClanID = false;
         public int clanID = -1;
-        // Counts the marks shown, so a fetch still pending when other marks were shown is dropped.
+
+        [Header("Loading")]
+        [Tooltip("Hide the mark layers while a fetch by clan ID is pending, so the previous mark is not shown meanwhile.")]
+        public bool hideWhileLoading = true;
+        [SerializeField] private GameObject loadingIndicator;
+
+        [Header("Events")]
+        public UnityEvent onMarkShown = new UnityEvent();
+
+        // Counts the marks shown and the clears, so a fetch still pending when either happened is dropped.
         private int shownMarks;
+        private bool isLoading;
+
+        /// <summary>
+        /// True while a mark is being fetched by clan ID and has not been shown yet.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return isLoading; }
+        }
 
         private void Awake()
         {
             // Resolve the layers before anything else calls SetMark or SetClan.
             EnsureLayers();
+            // The indicator only shows while a fetch is pending.
+            if (loadingIndicator != null) loadingIndicator.SetActive(false);
         }
 
         private void OnEnable()
@@ -94,11 +116,16 @@
         {
             EnsureLayers();
             shownMarks++;
+            SetLoading(false);
+            // Show the layers before applying, so the manager's own per-layer choices win.
+            SetLayersVisible(true);
             bl_ClanMarkManager.ApplyClanMark(mark1, mark2, mark3, bgImage, outlineImage, symbolImage);
+            onMarkShown.Invoke();
         }
 
         /// <summary>
         /// Fetch the clan mark by clan ID and display it.
+        /// While the fetch is pending the badge is loading and, if hideWhileLoading is set, the layers are hidden.
         /// </summary>
         public void SetClan(int id)
         {
@@ -111,10 +138,13 @@
                 return;
             }
             int shown = shownMarks;
+            // Enter loading before asking, since the manager may answer synchronously.
+            SetLoading(true);
             bl_ClanMarkManager.GetClanMarkData(id, (bl_ClanMarkManager.ClanMarkData data) =>
             {
                 // Drops a late result if SetClan was called with another id, or other marks were
-                // shown, while this fetch was pending.
+                // shown or the badge was cleared, while this fetch was pending. The loading state
+                // then belongs to whichever call superseded this one.
                 if (clanID == id && shownMarks == shown)
                 {
                     SetMark(data.mark1, data.mark2, data.mark3);
@@ -145,5 +175,40 @@
                 SetClan(info.ID);
             }
         }
+
+        /// <summary>
+        /// Hide the mark, end any loading state and drop a fetch that is still pending.
+        /// </summary>
+        public void Clear()
+        {
+            clanID = -1;
+            // Invalidates a pending fetch the same way a shown mark does.
+            shownMarks++;
+            SetLoading(false);
+            EnsureLayers();
+            SetLayersVisible(false);
+        }
+
+        private void SetLoading(bool loading)
+        {
+            isLoading = loading;
+            if (loadingIndicator != null) loadingIndicator.SetActive(loading);
+            // Only hides; the layers come back when SetMark shows a mark.
+            if (loading && hideWhileLoading) SetLayersVisible(false);
+        }
+
+        private void SetLayersVisible(bool visible)
+        {
+            SetLayerVisible(bgImage, visible);
+            SetLayerVisible(outlineImage, visible);
+            SetLayerVisible(symbolImage, visible);
+        }
+
+        private void SetLayerVisible(Image layer, bool visible)
+        {
+            // Never toggle this object itself; deactivating it would run OnDisable and OnEnable and refetch.
+            if (layer == null || layer.gameObject == gameObject) return;
+            if (layer.gameObject.activeSelf != visible) layer.gameObject.SetActive(visible);
+        }
     }
 }
